Pictures embedded in an HTML mail get lost in both directions of the conversion between Graph messages and .eml files. When a message is saved, a file that the HTML refers to by content id is written as an ordinary attachment without its id, or left out completely if the message reports no attachments. When an .eml is read, embedded pictures do not appear among the attachments at all. Embedded files should survive both conversions, still tied to the HTML that shows them, so that logos and screenshots display. Ordinary attachments and the reported attachment flag should stay as they are.

An HTML mail shows an embedded picture through an address such as cid:logo@mail, and the picture travels as a separate part whose Content-ID header carries the same id. Both conversions here ignore that link. I want to keep it in SaveEml and in ToMessage, because a fix on one side only would still lose the pictures on a round trip.

In SaveEml there are two separate causes. The first is the condition in front of the multipart/mixed branch, which requires message.HasAttachments == true. Graph does not count inline files in that flag, so a message whose only files are embedded pictures reports false. The caller may pass the pictures in the attachments list, yet the else branch makes text_part the whole body and they vanish.

The second cause applies when the flag is true. Every FileAttachment then becomes a MimePart with an attachment disposition, and attachment.ContentId is never copied. The bytes are in the file, but no part answers to the id in the HTML, so a mail client shows a broken image and lists the picture as a loose attachment.

ToMessage has the mirror problem. It loops over eml.Attachments, which yields only the parts whose disposition is attachment. A picture marked inline, or with no disposition at all, never reaches attachment_collection. A referenced picture that does carry an attachment disposition gets in, but only with ContentBytes and Name, so its id is lost as well.

The main decision is what counts as embedded. Graph's IsInline looks like the obvious test, but some mail programs mark ordinary documents as inline, and moving such a document into a related part could hide it from the reader. What matters is whether the HTML actually refers to the file. I therefore collect the ids that follow cid: in the HTML and treat a file as embedded when its content id is among them, whatever IsInline says. The same rule serves both directions.

Searching the HTML for "cid:" plus the id of each file would be shorter, but it goes wrong when one id is a prefix of another: the id img1 would match a body that contains only cid:img10. Extracting whole ids with a regular expression and looking them up in a set avoids that. The expression stops at quotes, whitespace, angle brackets, a closing parenthesis and an ampersand, which covers quoted src attributes, CSS url(...) values and quotes written as entities. An id that contains one of those characters is not recognised unless the HTML percent-encodes it, and its file then takes the same path as today.

An id in a cid: address may be percent-encoded, so cid:logo%40mail and cid:logo@mail mean the same part. I store both the raw and the unescaped form of each reference. On the Graph side a ContentId may also arrive wrapped in angle brackets, so I trim those before the lookup and add exactly one pair when writing the header.

For the output structure I use multipart/related with the text part as its root, since that is the standard container for HTML and the resources it shows. If there are ordinary attachments too, the related part takes the place that text_part has today as the first child of multipart/mixed. The HasAttachments condition keeps guarding the mixed branch, so a file that is neither referenced nor announced by the flag is still left out. With a plain text body the set of ids is empty and nothing is treated as embedded.

Take an HTML body of <img src="cid:logo@mail">, one FileAttachment named logo.png of type image/png with ContentId logo@mail, and HasAttachments false. The present lines write a single text/html part and no picture. The new lines write multipart/related with that HTML first, followed by an image/png part with an inline disposition and Content-ID <logo@mail>. If HasAttachments is true for the same input, today's result is multipart/mixed with an unlinked attachment, and the new result is again the related body alone, because no other attachment remains.

Reading that file back with the present loop gives an empty collection, since the picture is not an attachment by disposition. With the new lines the collection holds one FileAttachment with the decoded bytes, the name logo.png, ContentId logo@mail, ContentType image/png and IsInline true. I need to set ContentType there because the saving side builds the MimePart from it, so the entry can be saved again as an embedded file. Entries that the HTML does not reference keep only ContentBytes and Name.

HasAttachments in ToMessage needs care. It is computed from attachment_collection today, and that collection now also receives embedded pictures, so leaving the expression alone would turn the flag to true for mails that report false now. I compute it from eml.Attachments instead, which gives the present value in every case and also agrees with how Graph treats inline files. Embedded parts that are not attachments by disposition are appended after the existing entries, so the order of the ordinary ones does not move. Callers will see the extra entries, and any code that assumes the collection is empty when the flag is false still has to be checked.

A save that works today should not start to fail because of an embedded file that used to be ignored. The new IsEmbedded check therefore also asks for ContentBytes and a ContentType, since a part cannot be built sensibly without them; a file that lacks either falls back to the existing path. For the id I write the Content-ID header directly instead of setting the ContentId property, because that property throws when it cannot parse the value. On the reading side I skip parts without Content, as the loop calls DecodeTo on it.

Both kinds of file need the same MimePart construction, differing only in the disposition and the id. I move that construction into one private method that also registers the stream in opened_files. That registration matters, because MimeKit reads the content only when the message is written, and the comment at the top of the file promises that the streams stay open until then and are disposed afterwards. SaveEml and ToMessage keep their signatures.

Tests should pin down the HasAttachments false case with a referenced picture, a mix of one referenced picture and one ordinary document, and a document flagged IsInline that the HTML does not mention, which has to remain an ordinary attachment when HasAttachments is true. The pair img1 and img10 and a percent-encoded reference deserve a case each. A round trip should compare the bytes, ContentId and ContentType, and confirm that HasAttachments is false when only embedded pictures are present. A plain text message with one attachment should still produce multipart/mixed with the text first.

@@ -2,20 +2,27 @@
  * Converts between Microsoft Graph Message objects and MimeKit messages. SaveEml builds a
  * MimeMessage from a Graph message's addresses, subject, body, importance, date, message id and
  * optional file attachments, then writes it to a new file. ToMessage goes the other way, reading a
- * MimeMessage's headers, body and attachments into a Graph Message. Attachment streams created for
+ * MimeMessage's headers, body and attachments into a Graph Message. Both directions keep files that
+ * the HTML body references by content id embedded. Attachment streams created for
  * SaveEml stay open until the file is written and are disposed afterwards.
  */
 using Microsoft.Graph;
 using MimeKit;
 using MimeKit.Text;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.Utils.Extensions
 {
     public static class MessageExtensions
     {
+        // Matches the content id in references such as src="cid:logo@mail" or url(cid:logo@mail). The
+        // ampersand ends an id because quotes inside attributes can be written as entities.
+        private static readonly Regex CidReference = new Regex(@"cid:([^""'\s<>)&]+)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Requires Body to be set; true only for HTML bodies.
         /// </summary>
@@ -60,39 +67,47 @@
                     Text = message.Body.Content
                 };
 
-                // A multipart/mixed body is used only when the message reports attachments and a
-                // non-empty list is passed; otherwise the text part alone is the body and any
-                // passed attachments are dropped.
-                if (message.HasAttachments == true && attachments != null && attachments.Any())
+                var passed_attachments = attachments ?? new List<Attachment>();
+                var referenced_ids = GetReferencedContentIds(message.IsHtml() ? message.Body.Content : null);
+                var embedded_files = passed_attachments.Where(x => IsEmbedded(x, referenced_ids)).Cast<FileAttachment>().ToList();
+                var other_attachments = passed_attachments.Where(x => !IsEmbedded(x, referenced_ids)).ToList();
+
+                MimeEntity body = text_part;
+
+                // Files shown by the HTML body share a multipart/related with it. HasAttachments is
+                // not consulted for them, because Graph does not count inline files in that flag.
+                if (embedded_files.Any())
+                {
+                    var related = new MultipartRelated { Root = text_part };
+                    foreach (var embedded in embedded_files)
+                    {
+                        var part = CreatePart(embedded, ContentDisposition.Inline, opened_files);
+                        // The header is written directly, because the ContentId property throws
+                        // for ids that it cannot parse.
+                        part.Headers[HeaderId.ContentId] = "<" + NormalizeContentId(embedded.ContentId) + ">";
+                        related.Add(part);
+                    }
+
+                    body = related;
+                }
+
+                // A multipart/mixed body is used only when the message reports attachments and
+                // files other than the embedded ones are passed; without the flag those other
+                // files are dropped.
+                if (message.HasAttachments == true && other_attachments.Any())
                 {
                     var mp = new Multipart("mixed");
-                    mp.Add(text_part);
+                    mp.Add(body);
                     // Only FileAttachment entries are written; other attachment kinds are skipped.
-                    foreach (var attachment in attachments.Where(x => x is FileAttachment).Cast<FileAttachment>())
-                    {
-                        var stream = new MemoryStream(attachment.ContentBytes);
-                        opened_files.Add(stream);
-
-                        // The raw bytes are marked for base64 transfer encoding, so MimeKit
-                        // encodes them when the message is written.
-                        MimePart part = new MimePart(attachment.ContentType ?? "")
-                        {
-                            Content = new MimeContent(stream, ContentEncoding.Default),
-                            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                            ContentTransferEncoding = ContentEncoding.Base64,
-                            FileName = attachment.Name
-                        };
-
-                        mp.Add(part);
-
+                    foreach (var attachment in other_attachments.Where(x => x is FileAttachment).Cast<FileAttachment>())
+                    {
+                        mp.Add(CreatePart(attachment, ContentDisposition.Attachment, opened_files));
                     }
 
-                    msg.Body = mp;
-                }
-                else
-                {
-                    msg.Body = text_part;
-                }
+                    body = mp;
+                }
+
+                msg.Body = body;
 
                 if (message.Importance.HasValue)
                 {
@@ -126,6 +141,59 @@
                     stream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part for a file and registers its stream in opened_files, which the caller
+        /// disposes after the message is written.
+        /// </summary>
+        private static MimePart CreatePart(FileAttachment attachment, string disposition, List<Stream> opened_files)
+        {
+            var stream = new MemoryStream(attachment.ContentBytes);
+            opened_files.Add(stream);
+
+            // The raw bytes are marked for base64 transfer encoding, so MimeKit encodes them when
+            // the message is written.
+            return new MimePart(attachment.ContentType ?? "")
+            {
+                Content = new MimeContent(stream, ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(disposition),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = attachment.Name
+            };
+        }
+
+        /// <summary>
+        /// True for a file that the HTML body references and that has the data needed to embed it.
+        /// IsInline is not used, because it can also be set on files that the body never shows.
+        /// </summary>
+        private static bool IsEmbedded(Attachment attachment, HashSet<string> referenced_ids)
+        {
+            return attachment is FileAttachment file
+                && file.ContentBytes != null
+                && !string.IsNullOrEmpty(file.ContentType)
+                && referenced_ids.Contains(NormalizeContentId(file.ContentId));
+        }
+
+        private static string NormalizeContentId(string content_id)
+        {
+            return (content_id ?? "").Trim('<', '>', ' ');
+        }
+
+        /// <summary>
+        /// Collects the content ids used in cid: references, both as written and percent-decoded.
+        /// </summary>
+        private static HashSet<string> GetReferencedContentIds(string html)
+        {
+            var ids = new HashSet<string>();
+            foreach (Match match in CidReference.Matches(html ?? ""))
+            {
+                var id = match.Groups[1].Value;
+                ids.Add(id);
+                ids.Add(Uri.UnescapeDataString(id));
+            }
+
+            return ids;
         }
 
         public static Message ToMessage(this MimeMessage eml)
@@ -148,9 +216,15 @@
 
             var attachment_collection = new MessageAttachmentsCollectionPage();
 
-            // Each attachment's decoded content (an attached message as it is) becomes a
-            // FileAttachment under its file name, added to attachment_collection.
-            foreach (MimeEntity attachment in eml.Attachments)
+            // eml.Attachments has only the parts with an attachment disposition, so other parts that
+            // the HTML body references are looked up separately.
+            var referenced_ids = GetReferencedContentIds(eml.HtmlBody);
+            var embedded_parts = eml.BodyParts.OfType<MimePart>()
+                .Where(x => !x.IsAttachment && x.Content != null && referenced_ids.Contains(x.ContentId));
+
+            // The decoded content of each part (an attached message as it is) becomes a
+            // FileAttachment under its file name; embedded parts follow the attachments.
+            foreach (MimeEntity attachment in eml.Attachments.Concat(embedded_parts))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -167,6 +241,16 @@
                     // The name comes from Content-Disposition, then from the Content-Type name
                     // parameter, and stays null if neither is set.
                     att.Name = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
+
+                    // The content id ties the file to the HTML body, and SaveEml needs the content
+                    // type to embed the file again.
+                    if (referenced_ids.Contains(attachment.ContentId))
+                    {
+                        att.ContentId = attachment.ContentId;
+                        att.ContentType = attachment.ContentType.MimeType;
+                        att.IsInline = true;
+                    }
+
                     attachment_collection.Add(att);
                 }
             }
@@ -229,8 +313,9 @@
             };
 
             msg.Attachments = attachment_collection;
-            // True when at least one attachment was added to the collection.
-            msg.HasAttachments = attachment_collection?.Any();
+            // Only parts with an attachment disposition count; the collection can also hold embedded
+            // files, which do not set the flag on their own.
+            msg.HasAttachments = eml?.Attachments?.Any();
 
             return msg;
         }
